When the start-trip shortcut cannot be handed to the launcher, the user should always learn why. Today only the signed-out case explains itself. If nothing is waiting for a result, the screen closes silently and the shortcut is lost. If a label or other app resource cannot be found while the shortcut is being prepared, the activity crashes. In each case, show a message that fits the cause, answer with a canceled result and close, and keep the resource failure's details in the device log. Successful creation and the signed-out message stay as they are. Plain English is fine for the new messages.

This activity exists to answer one request, so the quality of its failures matters as much as the success path. At present OnCreate has a single failure branch: when IsAuthorized is false it shows the ShortcutsMustBeLoggedIn text, relies on the default canceled result and finishes. Everything after that branch assumes the shortcut can be built and that somebody is there to receive it. Neither assumption is checked.

The first gap is the missing receiver. SetResult only has an effect when the activity was started for a result. If it is opened with a plain start, the present lines still build the intent, call SetResult with Result.Ok and call Finish. The platform has nowhere to deliver that result, so the user sees a screen open and close with no shortcut and no explanation. Android exposes this state directly: CallingActivity is null when the starter does not expect a result. That makes it a precise test, and better than checking the action of the incoming intent, which says what was asked for but not whether anyone is listening.

The second gap is resource lookup. The label comes from Resources.GetString, and the icon entry probably depends on a resource lookup too. Android raises Resources.NotFoundException when an identifier cannot be resolved. It should be rare, but nothing in OnCreate catches it, so it leaves the method and takes the activity down. The user gets a crash instead of a sentence. I want to catch exactly that type. A catch for every exception would also hide programming mistakes, and it would show a message about missing app parts for failures that have nothing to do with them.

To keep the guarded part small, I move the construction into its own method, CreateShortcutResult, which returns the intent. OnCreate then reads as a sequence of reasons to refuse, followed by a single successful ending. The alternative is to wrap the existing statements in a try block in place, but that buries the ordinary construction one level deeper and puts SetResult and Finish inside the guard as well. With the separate method, SetResult with Result.Ok is reached only once a complete intent exists, so a half-filled one can never be returned.

All three refusals need the same ending, so CancelShortcut shows the reason, sets Result.Canceled and finishes. For the signed-out user this changes nothing in outcome: the same resource text appears with the same long duration, and the caller receives canceled as it does by default now. Setting the result explicitly just states the contract in code instead of leaving it to a comment, and that comment has to go because it would no longer be true. The header comment also needs a sentence on the refusals; its claim that the activity finishes immediately on every path still holds.

Order matters a little. I leave the sign-in check first, so a signed-out user who also opens the screen without a waiting caller still gets the message they get today. Take a signed-in user whose launcher starts the activity for a result: CallingActivity is non-null, the intent is built, and Result.Ok goes back with it, before and after. Now take the same user with the activity started plainly, so that CallingActivity is null. The present lines set Result.Ok, finish and show nothing; the new lines show "This shortcut can only be added from the home screen's shortcut list." and finish with Result.Canceled.

For the resource case, suppose the lookup of Shortcuts_StartTrip throws. Today the exception escapes OnCreate. With the new handling the user reads "The shortcut could not be created because part of the app could not be loaded.", and the caller gets Result.Canceled. Catching the exception would otherwise lose the one detail a maintainer needs, namely which identifier failed, so I pass it to Log.Error along with a short description. That needs the Android.Util import, and the exception type needs Android.Content.Res.

The two new messages are constants in the class rather than string resources. That has a cost, since they will not be translated, and they can move into resources later. For the resource failure there is also a real argument for a literal: looking up the explanation through the same mechanism that has just failed could throw again inside the handler. The signed-out text keeps its existing resource.

A test should pin down four outcomes: a signed-in start for a result returns Result.Ok with the shortcut name, intent and icon extras; a signed-out start returns Result.Canceled with the existing text; a signed-in start without a waiting caller shows the home-screen message and finishes; and a failed lookup returns Result.Canceled without an exception leaving OnCreate. The last is the hardest to provoke on a device, so it probably needs a context whose resources are made to throw. It is also worth checking by hand that a launcher's own shortcut list still reaches the success path.

@@ -1,13 +1,16 @@
 /*
  * Answers the launcher's CREATE_SHORTCUT request by returning, as its activity result, an intent
- * that describes a named, iconed shortcut to StartTripShortcutActivity. It finishes immediately on
+ * that describes a named, iconed shortcut to StartTripShortcutActivity. When no shortcut can be
+ * handed over, it shows the reason and answers with a canceled result. It finishes immediately on
  * every path.
  */
 using System;
 using System.Text;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using Briveren.Client.Droid.Services;
 
@@ -18,19 +21,52 @@
     [IntentFilter(new [] {"android.intent.action.CREATE_SHORTCUT"}, Categories=new [] {"android.intent.category.DEFAULT"})]
     public class StartTripShortcutCreateActivity : Activity
     {
+        private const string LogTag = "StartTripShortcut";
+
+        // Literals rather than string resources: the second one is shown when a resource lookup
+        // has just failed.
+        private const string NoCallerMessage =
+            "This shortcut can only be added from the home screen's shortcut list.";
+        private const string MissingResourceMessage =
+            "The shortcut could not be created because part of the app could not be loaded.";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             if (!IsAuthorized)
             {
-                Toast.MakeText(this, Resources.GetString(Resource.String.ShortcutsMustBeLoggedIn), ToastLength.Long).Show();
-                // No result is set, so the caller receives the default canceled result and no
-                // shortcut is created.
-                Finish();
+                CancelShortcut(Resources.GetString(Resource.String.ShortcutsMustBeLoggedIn));
                 return;
             }
 
+            // CallingActivity is null when nobody waits for a result, so the shortcut would be lost.
+            if (CallingActivity == null)
+            {
+                CancelShortcut(NoCallerMessage);
+                return;
+            }
+
+            Intent result;
+            try
+            {
+                result = CreateShortcutResult();
+            }
+            catch (Resources.NotFoundException ex)
+            {
+                Log.Error(LogTag, ex, "A resource needed for the shortcut was not found");
+                CancelShortcut(MissingResourceMessage);
+                return;
+            }
+
+            // Set result so a shortcut is created
+            SetResult(Result.Ok, result);
+
+            Finish();
+        }
+
+        private Intent CreateShortcutResult()
+        {
             // The shortcut opens its target in a new task, and ClearTop removes activities above
             // an existing instance.
             var shortcutIntent = new Intent(this, typeof(StartTripShortcutActivity));
@@ -46,9 +82,14 @@
             intent.PutExtra(Intent.ExtraShortcutName, Resources.GetString(Resource.String.Shortcuts_StartTrip));
             intent.PutExtra(Intent.ExtraShortcutIconResource, iconResource);
 
-            // Set result so a shortcut is created
-            SetResult(Result.Ok, intent);
+            return intent;
+        }
 
+        // Tells the user why no shortcut is created and answers the caller with a canceled result.
+        private void CancelShortcut(string reason)
+        {
+            Toast.MakeText(this, reason, ToastLength.Long).Show();
+            SetResult(Result.Canceled);
             Finish();
         }
 
